GetTrueType is meant to convert a value to a type given by name, but it accepts too little. Everyday names such as int, decimal or DateTime fail as unknown, and a nullable target never works. Enum targets, and Guid or TimeSpan targets given as text, are rejected even when the full name resolves.

C# keyword names, plain DateTime, Guid and TimeSpan, and a trailing question mark on value types should be understood. Enums should convert from member names or numbers, Guid and TimeSpan from text. Nullable targets should return null for null, DBNull or an empty string. Conversions that work today must keep their results, and unknown names must still throw ArgumentNullException.

GetTrueType is a single expression today: it passes typeName to Type.GetType and hands the result to Convert.ChangeType. That leaves two separate limits. The first is which names resolve, and the second is which resolved types Convert.ChangeType can produce. Fixing only one of them would leave the method half useful, so I want to address both.

On the name side, Type.GetType wants a namespace-qualified name. For "int" it returns null, and Convert.ChangeType then throws ArgumentNullException, as the present comment says. So GetTrueType("12", "System.Int32") gives the integer 12, while GetTrueType("12", "int") fails, although both describe the same request. A type name passed as a string is probably written by a person in some setting or mapping, and the short form is what that person would naturally write.

On the conversion side, Convert.ChangeType works through IConvertible, which covers the primitive types, decimal, DateTime and string. Asking for "System.DayOfWeek" with the text "Monday" resolves the type correctly and then throws InvalidCastException. The same happens for a string aimed at System.Guid or System.TimeSpan, and for any value aimed at a Nullable type, even when its full generic name is given.

For names, I try Type.GetType first and consult a small table of short names only when it returns null. This order matters for compatibility: any name that resolves today still resolves to the same type, and a null typeName still fails inside Type.GetType with ArgumentNullException. The table holds the C# keyword names plus DateTime, Guid and TimeSpan. I considered prefixing "System." to an unresolved name instead, but that cannot map int to Int32 or float to Single, so a table would be needed anyway. An explicit table also keeps the accepted set easy to read. Its lookup is case-sensitive, as Type.GetType is by default.

The trailing question mark is handled only after the whole name has failed to resolve. I strip it, look up the rest, and accept the result only if it is a value type. "string?" therefore counts as an unknown name and still ends in ArgumentNullException, as it does now. The same holds for "int??", because stripping one mark leaves "int?", which neither lookup knows. A lone "?" is excluded by the length check, so stripping the mark never leaves an empty name to look up.

A nullable target does not need a constructed Nullable type, because boxing an int? that has a value produces a plain boxed int. So I resolve to the underlying type and carry a separate flag saying that null is allowed. Nullable.GetUnderlyingType lets the full generic spelling take the same path as the question mark. With that flag set, null, DBNull and an empty string return null before any conversion starts. For example, an empty string with "int?" gives null, and "12" with "int?" gives 12, where both throw today.

I deliberately treat only the truly empty string as no value, not one made of spaces. A single space is a legitimate value for "char?", and turning it into null would lose data silently. For "int?", a string of spaces still fails in the conversion, just as it does for "System.Int32". Non-nullable targets ignore this rule completely: an empty string for "System.Int32" continues to throw, because returning null there would hide bad input from callers that expect a number.

For enums, text goes to Enum.Parse, which takes member names exactly as they are declared and also accepts numeric text. Any other value is first converted to the enum's underlying integral type and then passed to Enum.ToObject. I prefer this to calling Enum.ToObject directly, because that call truncates a long that does not fit, whereas Convert.ChangeType throws OverflowException. With the new code, "Monday" and 1 both give DayOfWeek.Monday for "System.DayOfWeek". A null value aimed at a non-nullable enum still throws InvalidCastException, now from the inner conversion. Numbers without a matching member are accepted, which is normal for enums and necessary for flag combinations.

Guid and TimeSpan need special handling only when the input is a string. A value that already has the target type passes through Convert.ChangeType unchanged, so I leave that path alone. Malformed text now raises FormatException from the Guid constructor or from TimeSpan.Parse, where every string used to raise InvalidCastException. A caller that catches only InvalidCastException would notice this, so such catch blocks still have to be checked.

The special cases sit behind a null check on the resolved type, and the final call remains Convert.ChangeType with whatever was resolved. That keeps the failure for unknown names in the same framework call as before, so the exception type needs no separate throw. The name lookup goes into private helpers, which leaves the public method to decide only how to convert. The signature does not change, and the documentation comments have to describe the wider set of names and the possible null result.

Tests should pin both the new and the old behaviour. On the new side, I would cover each short name against its full name, "int?" with null, DBNull.Value, an empty string and "12", and an enum from a name, from a number and from a number too large for its underlying type. Guid and TimeSpan each need one valid and one malformed string. On the old side, "System.Int32" with "12" must still give 12, and an unknown name, "string?" and a null name must all throw ArgumentNullException.

@@ -1,5 +1,6 @@
 /*
- * Static conversion helpers. They convert a value at runtime to a type given by name, copy
+ * Static conversion helpers. They convert a value at runtime to a type given by name (a full
+ * name, a C# keyword or a nullable form such as int?), copy
  * dictionary values into an array, format a date with a default pattern, and turn any value into
  * either a rounded double or a string.
  */
@@ -11,17 +12,53 @@
 {
     public static class TypeHelper
     {
+        // Short names that Type.GetType does not resolve. The lookup is case-sensitive.
+        private static readonly Dictionary<string, Type> ShortTypeNames = new Dictionary<string, Type>
+        {
+            { "bool", typeof(bool) }, { "char", typeof(char) },
+            { "byte", typeof(byte) }, { "sbyte", typeof(sbyte) },
+            { "short", typeof(short) }, { "ushort", typeof(ushort) },
+            { "int", typeof(int) }, { "uint", typeof(uint) },
+            { "long", typeof(long) }, { "ulong", typeof(ulong) },
+            { "float", typeof(float) }, { "double", typeof(double) },
+            { "decimal", typeof(decimal) }, { "string", typeof(string) },
+            { "object", typeof(object) }, { "DateTime", typeof(DateTime) },
+            { "Guid", typeof(Guid) }, { "TimeSpan", typeof(TimeSpan) }
+        };
+
         /// <summary>
         /// 动态类型转换
         /// </summary>
         /// <param name="obj">当前值</param>
-        /// <param name="typeName">类型名称</param>
-        /// <returns>转换后的值</returns>
+        /// <param name="typeName">类型名称，支持完整名称、C#关键字以及可空形式（如int?）</param>
+        /// <returns>转换后的值，可空类型遇到空值时返回null</returns>
         public static object GetTrueType(object obj, string typeName)
         {
-            // Type.GetType needs a namespace-qualified name such as System.Int32. An unknown name
-            // yields null, and ChangeType then throws ArgumentNullException.
-            return Convert.ChangeType(obj, Type.GetType(typeName));
+            bool allowsNull;
+            Type type = ResolveType(typeName, out allowsNull);
+            string text = obj as string;
+            // Null, DBNull and an empty string mean "no value", but only for a nullable target.
+            if (allowsNull && (obj == null || obj is DBNull || (text != null && text.Length == 0)))
+                return null;
+
+            if (type != null)
+            {
+                if (type.IsEnum)
+                {
+                    // Numbers pass through the underlying integral type, so that a value too large
+                    // for the enum throws instead of being truncated.
+                    return text != null
+                        ? Enum.Parse(type, text)
+                        : Enum.ToObject(type, Convert.ChangeType(obj, Enum.GetUnderlyingType(type)));
+                }
+                if (type == typeof(Guid) && text != null)
+                    return new Guid(text);
+                if (type == typeof(TimeSpan) && text != null)
+                    return TimeSpan.Parse(text);
+            }
+
+            // An unknown name yields a null type, and ChangeType then throws ArgumentNullException.
+            return Convert.ChangeType(obj, type);
         }
 
         /// <summary>
@@ -103,5 +140,36 @@
 
             return string.Empty;
         }
+
+        // Returns the type to convert to, or null for an unknown name. A nullable type is reported
+        // as its underlying type with allowsNull set.
+        private static Type ResolveType(string typeName, out bool allowsNull)
+        {
+            allowsNull = false;
+            Type type = FindType(typeName);
+            if (type == null && typeName.Length > 1 && typeName.EndsWith("?", StringComparison.Ordinal))
+            {
+                type = FindType(typeName.Substring(0, typeName.Length - 1));
+                // Only value types have a nullable form, so "string?" counts as unknown.
+                if (type == null || !type.IsValueType)
+                    return null;
+                allowsNull = true;
+            }
+
+            Type underlying = type == null ? null : Nullable.GetUnderlyingType(type);
+            if (underlying == null)
+                return type;
+            allowsNull = true;
+            return underlying;
+        }
+
+        // A name that Type.GetType resolves always wins over the short names.
+        private static Type FindType(string name)
+        {
+            Type type = Type.GetType(name);
+            if (type == null)
+                ShortTypeNames.TryGetValue(name, out type);
+            return type;
+        }
     }
 }
